The projecting loop always starts playing as soon as the component starts and never stops afterwards. Nothing lets a scene keep the device quiet until it actually begins projecting, or silence it when projecting ends. Only the servo clips can be triggered on request. We want an inspector option to keep the loop silent at startup, and a way for other scripts to start and stop the loop and ask whether it is playing. Requests made before the component has started should still be honoured. The servo clips and the loop's volume and 3D falloff should stay as they are.

Today Start adds the SoundEffect, creates the loop source, sets linear rolloff, minDistance, maxDistance and full spatialBlend, applies loopVolume through soundEffect, sets loop and the projectingClip, and then calls loopSource.Play() unconditionally. Once that has run, no member of the class touches loopSource again. The only public entry points are SoftServo and SoftServoLong, and they go through the servo source. So a projector that sits idle in a scene hums from the first frame, and no caller can switch the hum off when projection stops. The header comment describes exactly this: a loop played from Start, and servo clips on request.

The need sits squarely in this component's job. Whatever drives the device's projecting state, probably some other script on the same object, has nothing to call. It cannot disable the component either, because Start has already run and the AudioSource component stays enabled.

I want two things. First, a public bool playProjectingOnStart, defaulting to true, that Start checks before calling Play. Second, public StartProjecting and StopProjecting methods plus a read-only IsProjecting property. Defaulting the flag to true keeps every existing scene behaving identically. Serialized instances that have never seen the field get the initializer value, so nothing goes quiet by surprise.

One alternative the code hints at is to leave Play in Start and silence the loop through soundEffect.SetLocalVolume(0, loopSource). I'd rather not. That overloads the volume path for an on/off meaning, and the loop would keep advancing its playback position while silent. It would also make IsProjecting meaningless, since isPlaying would stay true. Another alternative is to build the loop source lazily the way CreateServoSourceIfNeeded builds the servo source. That would move all the rolloff setup out of Start and change when the component is added, with no real benefit. So Start still creates and configures the loop source every time, and only the final Play becomes conditional.

The awkward case is timing. Another script's Awake or Start may call StartProjecting or StopProjecting before this component's Start has run, while loopSource is still null. Instead of ignoring or failing such a call, I store the request in playProjectingOnStart: StartProjecting sets it to true and StopProjecting sets it to false, then both return. Start reads the flag after that and does the right thing. Once loopSource exists, StartProjecting calls Play only when the source is not already playing. A second start request therefore does not restart the clip from the beginning. StopProjecting just calls Stop, which is harmless on a stopped source. IsProjecting returns loopSource != null && loopSource.isPlaying. Before Start it reports false even if the flag says the loop will start. That is honest, because nothing is audible yet.

Two examples. With the default flag left on and no calls, the present code plays the loop in Start, and so does the new code, so IsProjecting is true afterwards. Now take a scene with the flag cleared in the inspector. Today the clip plays from the first frame regardless. With the new code Start configures the source with volume 0.2, maxDistance 10 and linear rolloff but stays silent, and IsProjecting is false. A later StartProjecting call plays it with those same settings, and StopProjecting silences it again. A StopProjecting call made from another component's Awake on a default instance flips the flag to false, so Start never plays the loop at all.

The servo path stays exactly as it is: PlayServo, its pitch and volume ranges, and the reused servo source are all unchanged. Besides the new field, the conditional Play and the three new members, the header comment has to change, because "plays a looping 3D projecting sound from Start" is no longer unconditionally true. The new field also gets a summary explaining that a cleared flag leaves the loop silent until StartProjecting.

A play-mode test should pin down several things. Default instances play after Start. A cleared flag leaves isPlaying false after Start, and StartProjecting turns it true. Calling StartProjecting twice does not reset the playback time. StopProjecting before Start keeps the loop silent, and StartProjecting before Start on a cleared flag makes it play once Start runs.

@@ -1,5 +1,6 @@
 /*
- * Plays a looping 3D projecting sound from Start and, on request, short servo clips with random
+ * Plays a looping 3D projecting sound, started from Start unless playProjectingOnStart is off and
+ * started or stopped later on request, and, on request, short servo clips with random
  * pitch and volume. Both audio sources register with one SoundEffect, which sets their local
  * volumes. The servo source is created on the first servo call and uses soundEffect, so Start must
  * have run first.
@@ -12,6 +13,11 @@
     public AudioClip projectingClip;
     public AudioClip softServocClip;
     public AudioClip softServoLongClip;
+    /// <summary>
+    /// When false, Start prepares the loop source but leaves it silent until StartProjecting is
+    /// called.
+    /// </summary>
+    public bool playProjectingOnStart = true;
 
     private SoundEffect soundEffect;
     private AudioSource loopSource;
@@ -37,7 +43,39 @@
         soundEffect.SetLocalVolume(loopVolume, loopSource);
         loopSource.loop = true;
         loopSource.clip = projectingClip;
-        loopSource.Play();
+        if (playProjectingOnStart)
+        {
+            loopSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// True while the projecting loop is playing.
+    /// </summary>
+    public bool IsProjecting
+    {
+        get { return loopSource != null && loopSource.isPlaying; }
+    }
+
+    public void StartProjecting()
+    {
+        // Before Start has run there is no loop source yet; Start honours the request instead.
+        if (loopSource == null)
+        {
+            playProjectingOnStart = true;
+            return;
+        }
+        if (!loopSource.isPlaying) loopSource.Play();
+    }
+
+    public void StopProjecting()
+    {
+        if (loopSource == null)
+        {
+            playProjectingOnStart = false;
+            return;
+        }
+        loopSource.Stop();
     }
 
     public void SoftServo()
